The library tests drive one client PC at a time. Nothing checks that two PCs logged in with different codes keep their own session, saved time and day's usage row, or that LogOutAll frees both codes together. The time arithmetic is pinned by only two hand-picked subtractions and one split. A few edges are also unchecked: a day with no sessions, moving in-time when no session is open, and reopening a session for an id whose stale one was cleared. The tests should cover all of these, since the shop runs many PCs at once.

Every test in this class follows a single code through the library. The login test makes one admin and one user `Password`. The session test logs one code in through both `Password` and `Usage`. The extend test uses one id, and the company test uses one finished session and one open one for another id. That matches how one client PC talks to the database. But the shop has several PCs, and they all share the one database. The rules that matter most for that case are never exercised here: a code held by one PC must be refused to another, each PC's `SetTime` and `Usage.Logout` must touch only its own row, and `LogOutAll` must free every code, not just the caller's.

I want a new test in which two `Password` objects log in with two different codes, one of 5 minutes and one of 10. They should get different `Id`s and report "05:00" and "10:00" through `RemainingTime`. I use a third `Password` to show that neither code can be taken while it is in use. I don't reuse `one` or `two` for the refused attempts, because a failed `Login` might disturb the `Id` those objects hold. The later `SetTime` and `Usage` calls depend on those ids, so I keep them away from any failed login.

Next, both PCs open a session with `usage.Login`. The existing test pins that a second `Login` for the same id returns 0 while its session is open. The question for several PCs is whether an open session for one id blocks another id. So both calls must return 1. Then the first PC saves "04:00" and the second saves "07:00", and each closes its session with that time. `usage.RemainingTime` must give back "04:00" and "07:00" respectively, which proves that one PC's writes never land on the other's row.

`GetTimeUsage(DateTime.Today)` should then hold exactly two rows. The existing session test reads `Rows[0]` because there is only one session. With two PCs I don't want the test to depend on the query's row order, which is probably insertion order but not something the tests promise. So I check `Rows.Count` and then use `Assert.Contains` over `Rows.Cast<DataRow>()`, comparing each `ItemArray` with `SequenceEqual`. Example: the rows must include { first, "05:00", "04:00" } and { second, "10:00", "07:00" }, in either order. `SequenceEqual` on `object[]` falls back to `object.Equals`, which for strings compares by value, so this is a real content check. `Cast` and `Select`-style helpers need `System.Linq`, so I add that `using`.

The last part of the new test covers `LogOutAll`. The first login test only shows it freeing the caller's own code. Here I call it through `one` while `two` is still logged in. The third `Password`, refused earlier, must now log in with `first`, log out, and log in with `second`. If `LogOutAll` cleared only rows tied to the calling object, the second login would fail.

Then the arithmetic. `ComputeTimeUsedBorrowsAnHourOnlyWhenNeeded` is a `[Fact]` with two cases, plus a `SplitTime` assertion that has nothing to do with borrowing. The existing comments spell out the rule. When the second value's minutes exceed the first's, an hour is borrowed: minutes become first + 60 − second, and hours become first − second − 1. Otherwise both parts are plain differences, with two-digit output ("00:20"). I turn this into a `[Theory]` with `InlineData`. The two existing pairs stay as the first two rows, so no check is lost.

The new rows follow that rule. For "05:00" less "01:15", 0 is below 15, so an hour is borrowed: 60 − 15 = 45 minutes and 5 − 1 − 1 = 3 hours, giving "03:45". For "10:05" less "02:30", 5 is below 30: 65 − 30 = 35 and 10 − 2 − 1 = 7, giving "07:35". That also shows a single-digit hour is padded, the same way "00" is. For "12:45" less "03:05" there is no borrow: 40 minutes and 9 hours, giving "09:40".

I deliberately leave out equal minutes. The comments only say "less than" and "covers", and I don't want the test to settle a boundary that the existing wording leaves open.

`SplitTime` moves into its own theory. The existing case "05:00." → { "05", "00." } stays. I add "45:00" → { "45", "00" } and "01:30" → { "01", "30" }. Together these show the cut happens only at the colon. The trailing period survives when it is there, and nothing is added when it is not. That matters because `ExtendTime` stores text with a period while `SetTime` values have none, so both shapes reach this splitter.

The session test needs two sharper checks on `GetTimeUsage`. After reading `Rows[0]`, it should assert that there is exactly one row. At the moment a second, stray row would pass silently. It should also ask for yesterday and expect zero rows. That pins that the date argument really filters, rather than returning every session ever recorded. With the present assertions, a method that ignored its date would pass.

In the extend test, `ExtendInTime` is only called after `usage.Login`, and it returns 1 there. Before that login there is no `UsedDate` row for the id, so nothing can be moved. I expect 0, matching how `Login` and `SetTime` report "nothing changed" as a count of 0. This is probably an update whose count comes straight back. Still, this assumption is the one I should double-check when the test first runs.

The company test shows that `DeleteLoggedIn` clears the open session for `closed + 100` and keeps the finished one. It does not show the practical point of clearing, which is that the id can start over. Before the clear, a second `usage.Login` for that id would return 0 because of the open session. After the clear, it must return 1. I put that assertion last so the existing row count of 1 is still checked before the new session is written.

I leave `NewPasswordWarnsNearTheLimitAndWritesNothingAtIt` and the first login test as they are. Their behaviour is already pinned closely, and the new multi-PC test covers `LogOutAll` from the other side. No existing assertion is loosened or removed. The two original `ComputeTimeUsed` pairs and the original `SplitTime` case now sit as data rows with the same expected values.

Nothing in the library changes. The tests only call members already used in this class, in the same way: `Db.New`, `Db.NewCode`, `Password.Login`/`Logout`/`LogOutAll`/`SetTime`/`RemainingTime`/`Id`, `Usage.Login`/`Logout`/`RemainingTime`/`GetTimeUsage`/`ExtendInTime`, and the two `Utility` methods. The only other additions are the `Theory`/`InlineData` attributes from xUnit, which the file already references, and `System.Linq`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using PcTimer;
 using Xunit;
 
@@ -40,6 +41,51 @@
             Db.Session(db, spent, "01:00");
             // A 1-minute code with 01:00 used has 00:00 left and is refused like an unknown one.
             Assert.False(user.Login(spent));
+        }
+
+        [Fact]
+        public void TwoPcsKeepTheirOwnCodesSessionsAndTimes()
+        {
+            string db = Db.New();
+            string first = Db.NewCode(db, 5);
+            string second = Db.NewCode(db, 10);
+            Password one = new Password(db);
+            Password two = new Password(db);
+            Password third = new Password(db);
+            Usage usage = new Usage(db);
+
+            Assert.True(one.Login(first));
+            Assert.True(two.Login(second));
+            Assert.NotEqual(one.Id, two.Id);
+            Assert.Equal("05:00", one.RemainingTime);
+            Assert.Equal("10:00", two.RemainingTime);
+            // Each code is held by the PC that logged it in, so a third PC is refused both.
+            Assert.False(third.Login(first));
+            Assert.False(third.Login(second));
+
+            // An open session on one PC does not block the other's.
+            Assert.Equal(1, usage.Login(one.Id, "05:00"));
+            Assert.Equal(1, usage.Login(two.Id, "10:00"));
+            Assert.Equal(1, one.SetTime(one.Id, "04:00"));
+            Assert.Equal(1, two.SetTime(two.Id, "07:00"));
+            Assert.Equal(1, usage.Logout(one.Id, "04:00"));
+            Assert.Equal(1, usage.Logout(two.Id, "07:00"));
+            Assert.Equal("04:00", usage.RemainingTime(one.Id));
+            Assert.Equal("07:00", usage.RemainingTime(two.Id));
+
+            // The day holds one row per PC, whatever order the rows come back in.
+            DataTable today = usage.GetTimeUsage(DateTime.Today);
+            Assert.Equal(2, today.Rows.Count);
+            Assert.Contains(today.Rows.Cast<DataRow>(),
+                r => r.ItemArray.SequenceEqual(new object[] { first, "05:00", "04:00" }));
+            Assert.Contains(today.Rows.Cast<DataRow>(),
+                r => r.ItemArray.SequenceEqual(new object[] { second, "10:00", "07:00" }));
+
+            // LogOutAll from one PC frees both codes at once.
+            one.LogOutAll();
+            Assert.True(third.Login(first));
+            Assert.True(third.Logout(third.Id));
+            Assert.True(third.Login(second));
         }
 
         [Fact]
@@ -66,6 +112,9 @@
             DataTable today = usage.GetTimeUsage(DateTime.Today);
             // The day's row holds the code, the time it had at login and the time left at logout.
             Assert.Equal(new object[] { code, "05:00", "03:00" }, today.Rows[0].ItemArray);
+            Assert.Equal(1, today.Rows.Count);
+            // A day with no sessions gives an empty table.
+            Assert.Equal(0, usage.GetTimeUsage(DateTime.Today.AddDays(-1)).Rows.Count);
         }
 
         [Fact]
@@ -87,6 +136,8 @@
             Assert.Equal(id, pass.GetPasswordId(code, false));
             Assert.False(usage.ExtendTime(0, 15));
 
+            // With no session open there is no in-time to move, so nothing changes.
+            Assert.Equal(0, usage.ExtendInTime(id, 10));
             usage.Login(id, "45:00");
             Assert.Equal(1, usage.ExtendInTime(id, 10));
             // Adding 10 minutes to the open session's in-time takes 45:00 to 55:00.
@@ -107,19 +158,37 @@
             // The session left open for another id is cleared, while the finished one stays.
             Assert.Equal(closed, Convert.ToInt32(Db.Scalar(db, "SELECT userId FROM UsedDate")));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar(db, "SELECT count(*) FROM UsedDate")));
-        }
-
-        [Fact]
-        public void ComputeTimeUsedBorrowsAnHourOnlyWhenNeeded()
-        {
-            Utility u = new Utility();
-            // 10 is less than 50, so an hour is borrowed: 70 - 50 = 20 minutes and 2 - 1 - 1 = 0
-            // hours.
-            Assert.Equal("00:20", u.ComputeTimeUsed("02:10", "01:50"));
-            // 50 covers 10 without borrowing: 40 minutes and 2 - 1 = 1 hour.
-            Assert.Equal("01:40", u.ComputeTimeUsed("02:50", "01:10"));
-            // SplitTime cuts at the colon only, so the period stays on the minutes.
-            Assert.Equal(new string[] { "05", "00." }, u.SplitTime("05:00."));
+            // With its stale session cleared, the id can open a new one.
+            Assert.Equal(1, usage.Login(closed + 100, "05:00"));
+        }
+
+        // When the second minutes exceed the first, an hour is borrowed: minutes become
+        // first + 60 - second and hours first - second - 1. Otherwise both are plain differences.
+        [Theory]
+        // 10 is less than 50, so an hour is borrowed: 70 - 50 = 20 minutes and 2 - 1 - 1 = 0
+        // hours.
+        [InlineData("02:10", "01:50", "00:20")]
+        // 50 covers 10 without borrowing: 40 minutes and 2 - 1 = 1 hour.
+        [InlineData("02:50", "01:10", "01:40")]
+        // 0 is less than 15: 60 - 15 = 45 minutes and 5 - 1 - 1 = 3 hours.
+        [InlineData("05:00", "01:15", "03:45")]
+        // 5 is less than 30: 65 - 30 = 35 minutes and 10 - 2 - 1 = 7 hours, padded to two digits.
+        [InlineData("10:05", "02:30", "07:35")]
+        // 45 covers 5 without borrowing: 40 minutes and 12 - 3 = 9 hours.
+        [InlineData("12:45", "03:05", "09:40")]
+        public void ComputeTimeUsedBorrowsAnHourOnlyWhenNeeded(string from, string less, string expected)
+        {
+            Assert.Equal(expected, new Utility().ComputeTimeUsed(from, less));
+        }
+
+        // SplitTime cuts at the colon only, so a period stays on the minutes and none is added.
+        [Theory]
+        [InlineData("05:00.", "05", "00.")]
+        [InlineData("45:00", "45", "00")]
+        [InlineData("01:30", "01", "30")]
+        public void SplitTimeCutsAtTheColonOnly(string time, string hours, string minutes)
+        {
+            Assert.Equal(new string[] { hours, minutes }, new Utility().SplitTime(time));
         }
 
         [Fact]
